Opening a virtual machine's advanced page and leaving it again rewrites the monitor type even if nobody touched it. An unset type becomes an explicit normal type, a differently cased name is respelled, and on hosts without a supported type list an unset debug-info flag becomes false. Looking at a page should not alter the configuration being edited.

Please keep the monitor type and debug-info flag exactly as loaded unless the user picks a different option. Real choices must still be saved as they are now. Each visit should also decide afresh whether the host supplies a type list.

The monitor type takes a round trip through this page. Activate turns what the spec holds into one checked radio button, and Deactivate turns the checked button back into a value. The two directions are not inverses. Several stored values lead to the same button, but each button leads back to just one value, so passing through the page loses information even when the user does nothing.

The clearest case is an unset type. With a supported list that includes the normal type and MonitorType_ null, Activate treats null as Normal and checks radNormal. Deactivate then sees radNormal.Checked and assigns mEnumNormal. The spec arrives with no opinion about the monitor type and leaves with an explicit one. Case goes the same way: the comparison ignores it, so a debug name in other casing checks radDebug and would come back in the page's own spelling.

The older path has the same flaw in two fields. When the options carry no supported list, RunWithDebugInfo null checks radNormal, and Deactivate stores radDebug.Checked, which is false. It then goes on to the monitor type and writes mEnumNormal there too. A spec with both values null therefore ends up with false and a named type after a visit in which nobody clicked anything.

What is missing is any memory of where the page started. Deactivate can see which button is checked, but not whether that is the user's choice or merely what Activate put there. I want Activate to remember the button it selected, in a field called mLoadedButton, and Deactivate to return early while that same button is still checked. Then the stored value is not touched at all, so null stays null and unusual casing survives.

I could instead compare the value about to be written with the value in the spec and skip equal ones, but null and mEnumNormal are not equal, so the main case would need its own exception, and the older path would need another for null against false. Setting a flag from a CheckedChanged handler is also possible, but the buttons change while Activate loads them, so loading would have to be told apart from clicking. Remembering the button needs neither. It also gives the natural answer when someone clicks Debug and then goes back to Normal before leaving: nothing has changed, so nothing is written.

There is one trap in remembering only the button. Suppose Normal is loaded, the user picks Debug, and Deactivate stores it. If Deactivate can run again without an Activate in between, and the user has meanwhile returned to Normal, the remembered button is checked again and the early return would leave Debug in the spec. So once Deactivate gets past the check it clears mLoadedButton, and from then until the next Activate every call writes the checked option, as the page does today. I do not know that the editor calls it in that order, but the clearing costs one assignment and makes the order irrelevant.

An unrecognised stored type needs no extra treatment. No button matches, so mLoadedButton is null, the early return does not apply, and Deactivate carries on with nothing checked. MonitorType_ then keeps its previous value, which is what the closing comment there already says. If the user does pick an option, it is stored. Calling Deactivate before any Activate takes the same route, because the field starts out null.

To remember the button, Activate needs one clear answer to which option belongs to a type name. At present it works that out twice, once for the supported names and once for the stored name, each with four comparisons, and the second chain also repeats the support check in every branch. Recording the loaded button in each of those branches would make that repetition longer still. I prefer a small private lookup, FindMonitorButton, that returns the radio button or null, with both places calling it. It keeps the comparison that ignores case and the same order of the four names.

Null and empty must stay out of that lookup. For the stored value they mean Normal, but an empty entry in the supported list matches none of the four names today and raises the assertion about an unrecognised type. If the lookup itself turned empty into Normal, that odd entry would quietly enable radNormal. So the stored value is tested with String.IsNullOrEmpty where it is read, and the supported names go straight to the lookup.

The four support booleans can then become a list of the buttons on offer. The older path adds radNormal and radDebug, the newer one adds whatever the lookup finds, and each Enabled property follows from membership. It is tempting to drop the list and read Enabled back later to learn whether the loaded type is supported, but in Windows Forms that getter also reports false when an enclosing control is disabled, so it would raise the diagnostic for types that are perfectly supported. A local list answers the real question. It needs the generic collections import.

The diagnostics keep their conditions. key_not_found becomes true when the list does not contain mLoadedButton. That covers a known type the host does not offer, whose button is still checked, and an unknown type, where mLoadedButton is null and the list never holds null. A null stored type on a host that does not offer the normal type still checks radNormal and still sets key_not_found, as now.

mUseOldMethod belongs to the same decision. The branch for a missing list sets it to true, while the branch that reads the list does not set it to false. If the options gain a list between two visits, the page would enable buttons from the list but select and save by the older rule. That is probably rare, but the loaded button depends on this flag, so Activate should clear it before looking at the options.

Saving a real choice does not change. With RunWithDebugInfo null on the older path, choosing Debug still stores true and mEnumDebug. On the newer path, choosing Debug from an unset type still stores mEnumDebug. A Both option the user picks still goes out under the Stats name; only a Both that was already loaded is now left alone, so the comment about it has to say so. The constructor is untouched, and ConfigEditor adds the page with new OPAdvanced(this) exactly as before. What does differ for the rest of the program is that an unset value can now reach whatever sends the spec. The server probably applies its own default then, as it would if the page were never opened, but that is worth confirming.

A test should activate and deactivate without clicking and check that a null type, an empty one and one in other casing all come back identical, and that a null RunWithDebugInfo stays null when there is no supported list. It should then pick Debug from each start and check the stored values. The two remaining cases are the sequence Debug, Deactivate, Normal, Deactivate, which must end with mEnumNormal, and a second Activate with a list after a first without one, which must select by MonitorType_.

@@ -2,12 +2,14 @@
  * Edits a virtual machine's advanced flags on a settings page: acceleration, logging, monitor type
  * and extra config entries. Activate reads mCE.OutSpec and mCE.Options into checkboxes and radio
  * buttons, choosing between an older debug-info flag and a server-supplied list of monitor type
- * names. Deactivate writes the selected monitor type back. The checkbox handlers write their flags
+ * names. Deactivate writes the monitor type back only when an option other than the loaded one is
+ * selected. The checkbox handlers write their flags
  * into the spec as soon as the page has been activated, then refresh the summary that GetSummary
  * builds. The parameters button passes the spec's extra config to a dialog and stores the dialog's
  * results on OK.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Resources;
 using System.Runtime.Remoting.Channels;
@@ -37,7 +39,7 @@
 
         /// <summary>
         /// Monitor type names compared case-insensitively against the server's supported list and
-        /// the spec's current value, and written back by Deactivate.
+        /// the spec's current value, and written back by Deactivate once the selection changes.
         /// </summary>
         protected String mEnumNormal;
         protected String mEnumDebug;
@@ -46,9 +48,16 @@
 
         /// <summary>
         /// Set by Activate when the options carry no supported monitor type list; Deactivate then
-        /// also writes RunWithDebugInfo.
+        /// writes RunWithDebugInfo along with a changed monitor type.
         /// </summary>
         protected bool mUseOldMethod;
+
+        /// <summary>
+        /// The radio button Activate selected for the values in the spec. While it is still
+        /// checked, Deactivate leaves those values alone. Null when the spec's monitor type is
+        /// unknown, before the first Activate, and after Deactivate has stored a selection.
+        /// </summary>
+        private RadioButton mLoadedButton;
 
         private System.ComponentModel.IContainer components;
         private CheckBox chkDisableAcc;
@@ -126,10 +135,8 @@
             chkLogging.Enabled = mCE.Privileges.Settings;
 
             // Prepare for setting up UI based on MonitorType
-            bool supportsNormal = false;
-            bool supportsDebug = false;
-            bool supportsStats = false;
-            bool supportsBoth = false;
+            List<RadioButton> offered = new List<RadioButton>();
+            mUseOldMethod = false;
 
             // Get the list of new supported monitor types.  If we're
             // talking to an older host, this may return null (unsupported
@@ -142,8 +149,8 @@
                 mUseOldMethod = true;
                 // With no list to consult, only Normal and Debug are offered; they map onto the
                 // true/false debug-info flag.
-                supportsNormal = true;
-                supportsDebug = true;
+                offered.Add(radNormal);
+                offered.Add(radDebug);
             }
             else
             {
@@ -152,24 +159,19 @@
                 {
                     // Each supported name enables at most one radio button; names matching none of
                     // the four only raise a debug assertion.
-                    if (String.Compare(supported, mEnumNormal, true) == 0)
-                        supportsNormal = true;
-                    else if (String.Compare(supported, mEnumDebug, true) == 0)
-                        supportsDebug = true;
-                    else if (String.Compare(supported, mEnumStats, true) == 0)
-                        supportsStats = true;
-                    else if (String.Compare(supported, mEnumBoth, true) == 0)
-                        supportsBoth = true;
+                    RadioButton button = FindMonitorButton(supported);
+                    if (button != null)
+                        offered.Add(button);
                     else
                         VpxDebug.Assert(false, "Unrecognized SupportedMonitorType '" + supported + "'");
                 }
             }
 
             // set up UI for MonitorType
-            radNormal.Enabled = supportsNormal;
-            radDebug.Enabled = supportsDebug;
-            radStatistics.Enabled = supportsStats;
-            radBoth.Enabled = supportsBoth;
+            radNormal.Enabled = offered.Contains(radNormal);
+            radDebug.Enabled = offered.Contains(radDebug);
+            radStatistics.Enabled = offered.Contains(radStatistics);
+            radBoth.Enabled = offered.Contains(radBoth);
 
             // Don't enable these options unless the user has permissions.
             butExtraConfig.Enabled = mCE.Privileges.AdvancedConfig;
@@ -194,49 +196,24 @@
                                     (mCE.OutSpec.Flags.RunWithDebugInfo == null);
                 // Example: RunWithDebugInfo null or false checks Normal; true checks Debug.
                 radDebug.Checked = !radNormal.Checked;
+                mLoadedButton = radNormal.Checked ? radNormal : radDebug;
             }
             else
             {
-                bool key_not_found = false;
-
                 // A null or empty MonitorType_ is treated as Normal.
-                if (mCE.OutSpec.Flags.MonitorType_ == null ||
-                        mCE.OutSpec.Flags.MonitorType_ == String.Empty ||
-                        String.Compare(mCE.OutSpec.Flags.MonitorType_, mEnumNormal, true) == 0)
-                {
-                    if (!supportsNormal)
-                        key_not_found = true;
-
-                    // The button is checked even when its type is unsupported; key_not_found only
-                    // drives the diagnostics below.
-                    radNormal.Checked = true;
-                }
-                else if (String.Compare(mCE.OutSpec.Flags.MonitorType_, mEnumDebug, true) == 0)
-                {
-                    if (!supportsDebug)
-                        key_not_found = true;
-
-                    radDebug.Checked = true;
-                }
-                else if (String.Compare(mCE.OutSpec.Flags.MonitorType_, mEnumStats, true) == 0)
-                {
-                    if (!supportsStats)
-                        key_not_found = true;
-
-                    radStatistics.Checked = true;
-                }
-                else if (String.Compare(mCE.OutSpec.Flags.MonitorType_, mEnumBoth, true) == 0)
-                {
-                    if (!supportsBoth)
-                        key_not_found = true;
-
-                    radBoth.Checked = true;
-                }
+                if (String.IsNullOrEmpty(mCE.OutSpec.Flags.MonitorType_))
+                    mLoadedButton = radNormal;
                 else
-                {
-                    // unknown string
-                    key_not_found = true;
-                }
+                    mLoadedButton = FindMonitorButton(mCE.OutSpec.Flags.MonitorType_);
+
+                // The button is checked even when its type is unsupported; an unknown string
+                // checks none.
+                if (mLoadedButton != null)
+                    mLoadedButton.Checked = true;
+
+                // True for unsupported and unknown types alike, since offered never holds null.
+                // It only drives the diagnostics below.
+                bool key_not_found = !offered.Contains(mLoadedButton);
 
                 // This branch runs only in the new-method path, so SupportedMonitorType was
                 // non-null and non-empty when the trace loop below reads it.
@@ -277,6 +254,11 @@
         /// </summary>
         public override bool Deactivate()
         {
+            // The option Activate loaded is still selected, so the spec keeps its exact values,
+            // including unset ones.
+            if (mLoadedButton != null && mLoadedButton.Checked)
+                return (true);
+
             // In the old mode Debug maps to true and Normal to false, and MonitorType_ is still
             // written below.
             if (mUseOldMethod)
@@ -284,7 +266,11 @@
                 mCE.OutSpec.Flags.RunWithDebugInfo = radDebug.Checked;
             }
 
-            // for now,  set vice versa
+            // The spec no longer matches the loaded option, so every further call has to write
+            // until the next Activate.
+            mLoadedButton = null;
+
+            // Store the checked option under its type name.
             if (radNormal.Checked)
                 mCE.OutSpec.Flags.MonitorType_ = mEnumNormal;
             else if (radDebug.Checked)
@@ -295,8 +281,8 @@
                 // Can't edit an invalid item, resetting to sane value
                 mCE.OutSpec.Flags.MonitorType_ = mEnumStats;
 
-	    // When no radio button is checked, MonitorType_ keeps its previous value. A checked Both
-	    // is saved as the Stats name.
+	    // When no radio button is checked, MonitorType_ keeps its previous value. A Both picked
+	    // by the user is saved as the Stats name.
 	    return (true);
         }
 
@@ -434,6 +420,28 @@
         }
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Returns the radio button that stands for a monitor type name, ignoring case, or null
+        /// when the name matches none of the four. Null and empty names match nothing here.
+        /// </summary>
+        private RadioButton FindMonitorButton(String monitorType)
+        {
+            if (String.Compare(monitorType, mEnumNormal, true) == 0)
+                return (radNormal);
+            if (String.Compare(monitorType, mEnumDebug, true) == 0)
+                return (radDebug);
+            if (String.Compare(monitorType, mEnumStats, true) == 0)
+                return (radStatistics);
+            if (String.Compare(monitorType, mEnumBoth, true) == 0)
+                return (radBoth);
+
+            return (null);
+        }
+
+        #endregion
+
         #region Callbacks
 
         private void OnDisableAccChanged(object sender, EventArgs e)
